When signal groups are changed in the database, a controller's picture can go on using the old group ids for up to an hour. Let the rest of the server ask for a fresh read of them, done with the next check and kept pending if that read fails.

CheckNSignals goes to the database only when nSignals exceeds the length of m_iGrpSignalID or when m_tSignalsRead is an hour old. Neither condition notices that a row of SignalGroups has been replaced or marked deleted while the number of groups stays the same. m_tSignalsRead and m_iGrpSignalID are private, so code that knows about such a change has no means to speed up the read.

I could shorten the hour, but that makes every controller query more often and still leaves a window. Setting m_tSignalsRead back to DateTime.MinValue from a public method would nearly do, except that CheckNSignals stamps the time before it queries: if the result is null, the request is forgotten and the old ids stay for another hour. A separate flag, m_bReloadSignals, keeps the request apart from the time of the last read. ReloadSignalGroups only sets it, so the caller does not wait for a query. The flag is volatile because the request probably comes from another thread than the feedback messages.

Take a picture that knows 8 ids, last read ten minutes ago. CheckNSignals(8) returns at once today, and still does when nobody has asked. After ReloadSignalGroups, the same call runs the query and takes over the new ids; the one after it returns early again. If the query gives null, the flag is set again and the next call retries. That means one query per call while the database fails, which already happens today when nSignals is above the known length.

The flag is cleared before the query, so a request that arrives during the read leads to another read instead of being lost. Tests should pin down the single read after a request, the retry after a null result, and the unchanged early return without a request. Whatever code takes over changed signal groups still has to call the new method; until then behaviour stays as it is.

@@ -103,6 +103,7 @@
         private int[] m_iGrpSignalID = new int[0];
         private byte[] m_vGroupStatus = new byte[0];
         private DateTime m_tSignalsRead = DateTime.MinValue;
+        private volatile bool m_bReloadSignals;
         private readonly List<COnLineClient> m_clients = new List<COnLineClient>();
 
         public DateTime[] m_tChange = new DateTime[0];
@@ -122,9 +123,15 @@
             m_contr = contr;
         }
 
+        /// <summary>Asks that the next CheckNSignals reads the signal group ids again, however recent they are.</summary>
+        public void ReloadSignalGroups()
+        {
+            m_bReloadSignals = true;
+        }
+
         /// <summary>
         /// Makes room for nSignals groups and reads the controller's signal group ids again when a
-        /// group beyond the known ones shows up or the last read is an hour old.
+        /// group beyond the known ones shows up, the last read is an hour old or a reload was asked.
         /// </summary>
         public void CheckNSignals(int nSignals)
         {
@@ -133,14 +140,21 @@
                 Array.Resize(ref m_tChange, nSignals);
                 Array.Resize(ref m_vGroupStatus, nSignals);
             }
-            if (nSignals <= m_iGrpSignalID.Length && m_tSignalsRead.AddHours(1) > DateTime.Now)
+            bool bReload = m_bReloadSignals;
+            if (!bReload && nSignals <= m_iGrpSignalID.Length && m_tSignalsRead.AddHours(1) > DateTime.Now)
                 return;
+            // cleared before the query: a request that comes during the read causes another one
+            m_bReloadSignals = false;
             m_tSignalsRead = DateTime.Now;
             OmniaDatabaseLink link = new OmniaDatabaseLink();
             link.AddParameter("@ControllerID", m_contr.id, SqlDbType.Int);
             DataTable dt = link.ExecuteQuery("select ProgressID, SignalGroupID from SignalGroups where Deleted = 0 and ControllerID = @ControllerID");
             if (dt == null)
+            {
+                if (bReload)
+                    m_bReloadSignals = true;
                 return;
+            }
             int[] ids = new int[Math.Max(nSignals, dt.Rows.Count == 0 ? 0 : dt.AsEnumerable().Max(r => Convert.ToInt32(r["ProgressID"])))];
             foreach (DataRow r in dt.Rows)
             {
